On the subset splitting page, the entered count can be a fraction, zero or larger than the booking can hold, and confirming is still possible. A fraction is silently cut off, so the worker books fewer pieces than were typed. Zero is passed on as a split into nothing, and a huge count fails with an exception. Confirmation should only be possible for a whole count of at least one that fits the booking, and should react as soon as the count changes. The page should also tell the view whether the current count is usable, so that the input can be marked.

The weak point is the moment the split is built. `TargetQuantity` is filled with `(Int32) MengenEingabeViewModel.Menge`, and the comment above it states the consequence openly: any fraction is dropped and 2.7 becomes 2. `Menge` is a `Decimal`, so nothing in its type keeps a fraction out. The worker has typed one number and the domain receives another, with no sign on the page that this has happened. For a stock movement that is a bad place to round quietly.

The cast has two further awkward inputs. Zero converts cleanly, so a split with a target quantity of 0 goes to the domain, which makes no sense as a cut. A count above `Int32.MaxValue` does not convert at all: an explicit conversion from `Decimal` to `Int32` throws an `OverflowException` when the value is out of range. That count is far-fetched for typed input, but a mis-scanned number could perhaps produce it, and the same rule can cover it.

`CanConfirm` does not help today. It asks for a non-empty stock result and an active item, and never looks at the count. `MengenEingabeViewModel_OnMengeChanged` updates the rests and the total but does not ask the confirm command to re-evaluate. So adding a condition to `CanConfirm` alone would not be enough: the button could keep the state it had before the count was typed. The condition and the notification have to arrive together.

I considered rounding the count, or correcting the input to the nearest whole number. Both replace a silent truncation with another silent decision, and for 2.5 it is not obvious which way the worker meant it. Restricting the input control to whole numbers would be cleaner for the user, but that sub view model is probably used on other pages where fractional quantities are legitimate, so the rule belongs to this page. Refusing to confirm until the count is usable leaves the decision with the person at the shelf.

The rule goes into one private method, `TryGetTargetQuantity`, which checks that the count is at least one, not above `Int32.MaxValue` and equal to its truncated value, and hands back the converted number. `CanConfirm` uses it as a yes or no question, and `Confirmation` uses the number it returns. That way the check and the conversion cannot drift apart. I also keep the check inside `Confirmation` itself, because I do not want to rely on the command asking `CanConfirm` before every execution. It follows the same shape as the existing early return just above it.

With a count of 2.7, a loaded stock result and an active item, the present code lets the worker confirm and sends a `TargetQuantity` of 2. Under the new code `TryGetTargetQuantity` returns false, `CanConfirm` is false and nothing is sent. With a count of 3 both versions send 3. A value such as 2.0 still counts as whole, since decimal comparison ignores the trailing zero, so it goes through as 2. A count of 0 sends 0 today and is refused afterwards.

A disabled button without an explanation is frustrating, so the page also exposes `IsAnzahlValid` as a bindable property with a private setter, in the same style as `Bestandsfaktor` next to it. The view can use it to colour the input. I deliberately add no message text here, because that would need a new localization entry, and the flag is enough for the view to react. Until a view binds it, the visible effect is the confirm button alone.

The flag starts as true, because nothing wrong has been entered before the page fills itself. `InitializeValues` sets the count to `Decimal.One`, and I refresh the flag directly after that assignment. The neighbouring call to `UpdateGesamtmenge` is explicit for the same step, and I follow it rather than assume that setting `Menge` always raises the change event. If it does, the second evaluation is harmless. This matters when a page reappears after an unusable count: the flag must not stay false while the count is back at one.

Other code should be unaffected. `InfoController` creates this view model through the `ViewModelFactory`, and the route test refers to the type only, so neither depends on anything I touch. The one public addition is the new property. The remaining fields of the split are filled as before, and the two existing conditions in `CanConfirm` keep their place ahead of the new one.

A test should pin the boundaries: 1 and `Int32.MaxValue` are accepted, while 0, 0.5, 2.7 and one above `Int32.MaxValue` are refused, each with a loaded stock result and an active item. It should also check that changing the count raises the command's re-evaluation and flips `IsAnzahlValid`, and that executing the confirmation with 2.7 never reaches `TeilmengeZuschneiden`. A last case should confirm with 3 and see exactly 3 in `TargetQuantity`.

@@ -33,6 +33,11 @@
         private Boolean _stockOutRest;
 
         /// <summary>
+        /// Starts as true, because nothing unusable has been entered before the count is set to one.
+        /// </summary>
+        private Boolean _isAnzahlValid = true;
+
+        /// <summary>
         /// Starts at one. A successful stock load does not recalculate it, so it stays one until an
         /// item value changes.
         /// </summary>
@@ -89,6 +94,16 @@
             private set => Set(ref _bestandsfaktor, value);
         }
 
+        /// <summary>
+        /// Tells the view whether the entered count can be split as it stands, so that the input can
+        /// be marked while confirmation is unavailable.
+        /// </summary>
+        public Boolean IsAnzahlValid
+        {
+            get => _isAnzahlValid;
+            private set => Set(ref _isAnzahlValid, value);
+        }
+
         public Boolean StockOutRest
         {
             get => _stockOutRest;
@@ -152,12 +167,35 @@
         }
 
         /// <summary>
-        /// A new count affects both every filtered item's rest and the total.
+        /// A new count affects every filtered item's rest, the total and whether the split can be
+        /// confirmed.
         /// </summary>
         private void MengenEingabeViewModel_OnMengeChanged(Decimal menge)
         {
             UpdateRestmenge();
             UpdateGesamtmenge();
+            UpdateIsAnzahlValid();
+        }
+
+        private void UpdateIsAnzahlValid()
+        {
+            IsAnzahlValid = TryGetTargetQuantity(out _);
+            ConfirmationCommand.OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The split takes a whole number of pieces. Only a count of at least one, without a
+        /// fraction and within the range of Int32, can be handed over unchanged.
+        /// </summary>
+        private Boolean TryGetTargetQuantity(out Int32 targetQuantity)
+        {
+            var menge = MengenEingabeViewModel.Menge;
+            var isValid = menge >= Decimal.One
+                       && menge <= Int32.MaxValue
+                       && menge == Decimal.Truncate(menge);
+
+            targetQuantity = isValid ? (Int32) menge : 0;
+            return isValid;
         }
 
         private void UpdateGesamtmenge()
@@ -191,13 +229,19 @@
                 return;
             }
 
+            // A count that cannot be handed over unchanged is never sent to the domain.
+            if(TryGetTargetQuantity(out var targetQuantity) == false)
+            {
+                return;
+            }
+
             // Value is the active item's own entered quantity, while TargetQuantity is the page
-            // count cast to Int32, which drops any fraction: 2.7 becomes 2.
+            // count, which is known to be a whole number here.
             var subsetSplit = new SubsetSplit
                               {
                                   DimensionKey = itemViewModel.StockValue.DimensionKey,
                                   Value = itemViewModel.MengenEingabeViewModel.Menge,
-                                  TargetQuantity = (Int32) MengenEingabeViewModel.Menge,
+                                  TargetQuantity = targetQuantity,
                                   MeasurementUnitKey = itemViewModel.SelectedMeasurementUnit.MeasurementUnit.Key,
                                   ArtikelKey = _teilmengenZuschnittDomain.ArtikelAufPlatz.Key,
                                   SubsetNumber = _teilmengenZuschnittDomain.ArtikelAufPlatz.SubsetNumber,
@@ -221,6 +265,7 @@
             // The count starts at one and the total is computed right away from the current
             // factor.
             MengenEingabeViewModel.Menge = Decimal.One;
+            UpdateIsAnzahlValid();
             UpdateGesamtmenge();
 
             // Shows the factor before any formula has run, normally as one.
@@ -259,13 +304,14 @@
         }
 
         /// <summary>
-        /// Requires a loaded, non-empty stock result and an active item; the empty property pattern
-        /// is a non-null check.
+        /// Requires a loaded, non-empty stock result, an active item and a usable count; the empty
+        /// property pattern is a non-null check.
         /// </summary>
         private Boolean CanConfirm()
         {
             return BestandViewModel.IsResultEmpty == false
-                && BestandViewModel.GetActiveItemViewModel() is { };
+                && BestandViewModel.GetActiveItemViewModel() is { }
+                && TryGetTargetQuantity(out _);
         }
     }
 }
